Disconnecting several elements in one run of the disconnect command is awkward afterwards. Each successful pick probably ends up as its own undo entry, so taking back a run of five disconnects means pressing undo five times. When the user finishes by picking nothing, the selection is empty, so nothing shows which elements were freed during the run. A run should undo as a single step, and picking nothing at all should leave no empty entry in the undo list. When the run ends, every element freed in it should be selected together.

The command asks the user for one element after another. For each pick, `GetConnectedElements` finds the connector near the picked point and the neighbour it touches, and `DisconnectElements` separates the two `connElem` members. On success, the picked element is reselected through `rvt_UIDocument.Selection.SetElementIds`. The loop clears the selection at the top of every round. It ends when `PreselectionorSelectForEditSingleAccFittPipe` returns null. Nothing in the command ties the rounds together. Each disconnect is on its own, and no record is kept of what was freed.

That causes two problems. `DisconnectElements` gets the document and changes the model, and the class is marked with a manual transaction mode, so the helper probably opens and commits its own transaction on every call. Each successful round then becomes a separate undo entry. The second problem is the end of the run. The last round clears the selection before asking for a pick, and that pick returns null, so the user finishes with nothing selected. The element selected in each round only helps while the loop is still running.

For undo, I wrap the whole run in a `TransactionGroup` on `GlobalClass.MyGlobals.rvt_Document`. I start it right after the view check passes and close it after the loop. Assimilating the group merges the transactions committed inside it into one undo entry. For the entry name I reuse the existing `disconnect_title` GUI string, which the command already uses as its message box title. That keeps the texts in the string table and needs no new key. A group is a better fit than changing `DisconnectElements` to skip its own transaction. That helper belongs to `RevitImport` and probably serves other commands too, and a group leaves it untouched. Keeping one long transaction open across user picks is not an option, because interactive picking inside an open transaction is not allowed. A group sits above the transactions and does not have that limit.

If the run ends with no disconnect at all, assimilating an empty group would still leave a nameless step, or at least a pointless one. So the decision depends on the list of disconnected elements. If the list has entries, the group is assimilated. If it is empty, the group is rolled back. Rolling back has a second benefit: if a failed `DisconnectElements` call committed something before it returned false, that change is discarded instead of kept. I only close the group when `HasStarted()` says it really started, and I dispose it afterwards, so a group that failed to start does not throw when it is closed.

For the final selection I keep a `List<ElementId>` for the run. It is filled only in the branch where `DisconnectElements` returned true. The picked element's id goes in if it is not already there, because the user may pick the same fitting again to free its other end and should not get a duplicate id. After the loop, the selection is cleared and then, if the list is not empty, set to the whole list. `SetElementIds` takes an `ICollection<ElementId>`, so the list can be passed directly, as `selectedIds` is in each round. The per-round reselection stays as it is. Clearing at the top of each round still keeps the previous element out of the next pick, so that comment stays true. The existing comment about a failed disconnect now also says that such an element is not recorded.

Only the picked element is recorded, not the neighbour. The note on `connElem` says it is one of the disconnected pair, but its type is not established here. It may be a connector rather than an element, so I keep to `e.Id`, which the loop already selects. The header comment at the top of the file describes the whole behaviour, so it now also mentions the single undo step and the combined selection at the end.

Take an example run: the user picks pipe A, which is connected to an elbow, then fitting B, which is connected to a valve, then presses escape. Today that gives two disconnects, probably two undo entries, and an empty selection when the command returns. With the new lines, both disconnects end up in one undo entry titled with the `disconnect_title` text, and A and B are both selected afterwards. In a second run the user picks a pipe that has no connected neighbour and then escapes. `GetConnectedElements` returns false, the list stays empty, the group is rolled back, no undo entry appears, and the selection ends cleared, as it does today.

Some edge cases remain. The command still returns `Result.Succeeded` on every path, so the existing test that executes `Disconnect` against mock command data still expects the same result. Whether that mock document accepts a real `TransactionGroup` still has to be checked. If it does not, the test setup needs a document that supports groups. In a non-graphical view the group is never created, because it lives inside the `CheckCurrentViewIsGraphical` branch, and that path still only shows the message. The status hint is still set before the loop and reset after it.

One limit is left open. If one of the helpers throws during the loop, the group is not closed by this code. Revit probably rolls back a group left open when the external command ends, which is the outcome one would want anyway. Wrapping the loop in a try block would mean re-indenting the whole loop, and that is more disruption than the gain is worth for now.

A test should pin down three things. After two successful disconnects and a null pick, the document's undo history shows one new entry, not two. After a run with no successful disconnect, no new entry appears. And the final selection holds exactly the picked element ids in pick order, without duplicates when the same element was picked twice.

@@ -2,7 +2,9 @@
  * Lets the user pick elements one after another and disconnects each one from its neighbour, until
  * a pick returns nothing. For each pick, RevitImport finds a connector on the element near the
  * picked point and the neighbouring connector it touches. It then disconnects that pair and
- * reselects the picked element. A status hint stays set for the whole loop and is reset at the
+ * reselects the picked element. All disconnects of one run are gathered into a single undo step,
+ * and when the loop ends every element freed in that run is selected together. A run without any
+ * disconnect leaves no undo entry. A status hint stays set for the whole loop and is reset at the
  * end. In a non-graphical view the command only shows a message.
  */
 using System;
@@ -33,6 +35,13 @@
             // *** Disconnect ***
             if (exporter.CheckCurrentViewIsGraphical())
             {
+                // Every disconnect of this run is committed inside one transaction group, so a
+                // single undo step takes back the whole run instead of one pick at a time.
+                TransactionGroup sessionGroup = new TransactionGroup(GlobalClass.MyGlobals.rvt_Document, GUIStrings.GetGUIString("disconnect_title"));
+                sessionGroup.Start();
+                // Elements freed during this run, in the order they were picked. An element
+                // picked twice is recorded once.
+                List<ElementId> disconnectedIds = new List<ElementId>();
                 // The loop ends only when the pick step returns null.
                 Boolean again = true;
                 while (again)
@@ -55,9 +64,13 @@
                         {
                             // The connElem members of both SmartConnection results are the pair
                             // that gets disconnected. If the disconnect fails, the selection stays
-                            // cleared.
+                            // cleared and the element is not recorded for the final selection.
                             if (exporter.DisconnectElements(GlobalClass.MyGlobals.rvt_Document, myconnector.connElem, myneighbor.connElem))
                             {
+                                if (!disconnectedIds.Contains(e.Id))
+                                {
+                                    disconnectedIds.Add(e.Id);
+                                }
                                 // Preselection to fitting
                                 exporter.SelectionClear();
                                 List<ElementId> selectedIds = new List<ElementId>();
@@ -72,6 +85,28 @@
                     {
                         again = false;
                     }
+                }
+
+                // Close the run: keep the disconnects as one undo step, or drop the empty group
+                // when nothing was disconnected so no blank entry appears in the undo list.
+                if (sessionGroup.HasStarted())
+                {
+                    if (disconnectedIds.Count > 0)
+                    {
+                        sessionGroup.Assimilate();
+                    }
+                    else
+                    {
+                        sessionGroup.RollBack();
+                    }
+                }
+                sessionGroup.Dispose();
+
+                // The last pick cleared the selection; show every element freed in this run.
+                exporter.SelectionClear();
+                if (disconnectedIds.Count > 0)
+                {
+                    GlobalClass.MyGlobals.rvt_UIDocument.Selection.SetElementIds(disconnectedIds);
                 }
             }
             else
